When a remote-talk or alert message gets fewer values than its text has placeholders, the player sees the bare template and even the supplied values are lost. Show the values that were given and leave only the missing ones as visible placeholders.

Say formats the chosen template with whatever arguments it receives, and string.Format is all or nothing: if the template asks for an index beyond the array, it throws FormatException. The catch then returns the raw template. The comment there gives the case of rtalk.where with one value for {0} and {1}. The distance is known at that point, yet it is discarded together with the missing part, so the player loses useful information and whoever looks at the screen cannot tell which value was forgotten.

I want the missing trailing arguments to stand for themselves: before formatting, I extend the argument list with the literal text of each placeholder that has no value, for as long as the template contains the next number. Replacing placeholders one after another inside the catch looks simpler, but a supplied value may itself contain text such as {1}, and a later replacement would then rewrite it. string.Format does not parse its arguments again, so padding avoids that, and it keeps the invariant culture for numbers.

Take a template shaped like "{0} m, {1}" with the single argument 12.5. At present the result is "{0} m, {1}"; with padding it becomes "12.5 m, {1}". With 12.5 and "home" both versions give "12.5 m, home", because there is nothing to pad. The runtime passes one text to alert.level.set and alert.level.status, which is probably all those templates ask for, so they should read as they do now.

With no arguments the template still comes back untouched. The catch has to stay: a malformed template, or one whose numbering skips past the first missing index, can still throw, and there the raw template remains the safe answer. Its comment needs to describe that narrower role. A test should pin down one value for a two-placeholder key in both languages, a complete call, a call with no arguments, and a supplied value containing "{1}" that must come through unchanged.

@@ -119,13 +119,14 @@
             // With no arguments the template is returned untouched, so its braces are never
             // parsed. The invariant culture formats float arguments such as distances as 12.5
             // rather than 12,5, whatever the machine locale.
-            return args.Length == 0 ? template : string.Format(CultureInfo.InvariantCulture, template, args);
+            return args.Length == 0
+                ? template
+                : string.Format(CultureInfo.InvariantCulture, template, PadArguments(template, args));
         }
         catch (FormatException)
         {
-            // Too few arguments for the placeholders throws FormatException, e.g. rtalk.where
-            // given one value for {0} and {1}. The raw template, placeholders included, is shown
-            // instead.
+            // Missing trailing arguments are padded above, so only a malformed template or one
+            // that skips a placeholder number ends up here. The raw template is shown instead.
             return template;
         }
     }
@@ -154,6 +155,18 @@
     };
 
     /// <summary>
+    /// Extends the arguments so that each missing trailing placeholder is filled with its own
+    /// text: rtalk.where given only a distance shows that distance and a literal {1}.
+    /// </summary>
+    private static object[] PadArguments(string template, object[] args)
+    {
+        var padded = new List<object>(args);
+        while (template.Contains("{" + padded.Count + "}"))
+            padded.Add("{" + padded.Count + "}");
+        return padded.ToArray();
+    }
+
+    /// <summary>
     /// Immutable triple of a key and its two templates. Say fills whichever template it picks with
     /// the same argument list.
     /// </summary>
